In the parameter mapping, each of the five lookups (unit, source document type, data type, parameter type, vital parameter) spells out its own column name, foreign key and restricted delete. Nothing ties them together, so a lookup added later without the delete rule would silently fall back to the framework's default. State the shared rule once and have all five lookups follow it. Columns, keys, delete behaviour and the resulting database schema must stay exactly as they are.

Configure maps each lookup in two separate statements. One names the key column with Property and HasColumnName, the other builds the relationship with HasOne, WithMany, HasForeignKey and OnDelete(DeleteBehavior.Restrict). The key therefore appears twice per lookup, and the restricted delete is written five times. That rule is what keeps a unit or a data type from being removed while a parameter still points at it, yet it survives only because each statement remembers it. If a new lookup leaves out OnDelete, the code still compiles and Entity Framework Core applies its convention: cascade for a required key, client-side set-null for an optional one. Cascade is the bad case, because deleting a lookup row would then take parameters with it.

I want one private method, HasLookup, that takes the navigation, the name of the key property and the column name, and always ends in the restricted delete. A loop over the model's foreign keys that sets Restrict on each would be shorter, but it would hide the rule from someone reading the individual lookups and leave the doubled key in place. Keeping the method inside this class also suits the scope: it is typed to ParamEntity, and I have no reason here to impose the rule on other entities.

Two lookups differ from the rest. The source document type is matched on Guid through HasPrincipalKey, so HasLookup returns the relationship builder and that call is chained onto it. HasPrincipalKey then runs after OnDelete instead of before it, which is fine because the two set different aspects of the same relationship. The vital parameter is navigable both ways, so the method accepts an optional inverse navigation. Without one it calls WithMany with no argument, as the four one-way lookups do today. With one it passes v => v.Params on, so that collection is still filled.

I pass the key as nameof(ParamEntity.UnitId) and the like rather than as a lambda. Property and HasForeignKey both have overloads taking a property name, so one string serves both calls and the key type need not be a second type parameter. nameof keeps the check at compile time, so a misspelt property still fails the build. The navigation remains a lambda, which is why System.Linq.Expressions has to be imported.

Take the unit. Under the present lines, UnitId maps to unit_id, and the relationship to UnitEntity has no inverse and uses Restrict. Under the new call, HasLookup receives "unit_id" and the name UnitId, and produces the same column, the same foreign key and the same Restrict. For the document type, OptionDocTypeGuid still maps to option_doc_type_guid and still targets Guid on SrcDocTypeEntity, again with Restrict. The gain shows with a sixth lookup: today its author has to remember OnDelete, while through HasLookup it is restricted from the start.

A test should build the model and walk the foreign keys of ParamEntity. It should check that each of the five has DeleteBehavior.Restrict and the expected column name, that the document type key points at Guid, and that only the vital parameter relationship has an inverse collection. Generating a migration against the current snapshot is a useful extra check, since none of these relationships should contribute an operation to it.

@@ -9,6 +9,7 @@
 using Sytadex.Nsi.Api.Model.Domain.RefDocType;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq.Expressions;
 
 namespace Sytadex.Nsi.Api.DAL.Config.Param
 {
@@ -30,25 +31,34 @@
             builder.Property(x => x.OptionCodeList).HasColumnName("option_code_list");
             builder.Property(p => p.MinValue).HasColumnName("min_value");
             builder.Property(p => p.MaxValue).HasColumnName("max_value");
-            builder.Property(p => p.UnitId).HasColumnName("unit_id");
-            builder.HasOne<UnitEntity>(p => p.Unit).WithMany().HasForeignKey(p => p.UnitId).OnDelete(DeleteBehavior.Restrict);
-            builder.Property(p => p.OptionDocTypeGuid).HasColumnName("option_doc_type_guid");
+            HasLookup<UnitEntity>(builder, p => p.Unit, nameof(ParamEntity.UnitId), "unit_id");
             // The key is matched against the document type's Guid rather than its Id.
             // HasPrincipalKey makes that Guid an alternate key, so it must be unique and non-null
             // on every document type row.
-            builder.HasOne<SrcDocTypeEntity>(p => p.SrcDocType).WithMany().HasForeignKey(p => p.OptionDocTypeGuid).HasPrincipalKey(p => p.Guid).OnDelete(DeleteBehavior.Restrict);
-            builder.Property(x => x.NsiDataTypeId).HasColumnName("nsi_data_type_id");
-            builder.HasOne<NsiDataTypeEntity>(p => p.NsiDataType).WithMany().HasForeignKey(p => p.NsiDataTypeId).OnDelete(DeleteBehavior.Restrict);
-            builder.Property(x => x.ParamTypeId).HasColumnName("param_type_id");
-            builder.HasOne<ParamTypeEntity>(p => p.ParamType).WithMany().HasForeignKey(p => p.ParamTypeId).OnDelete(DeleteBehavior.Restrict);
+            HasLookup<SrcDocTypeEntity>(builder, p => p.SrcDocType, nameof(ParamEntity.OptionDocTypeGuid), "option_doc_type_guid")
+                .HasPrincipalKey(p => p.Guid);
+            HasLookup<NsiDataTypeEntity>(builder, p => p.NsiDataType, nameof(ParamEntity.NsiDataTypeId), "nsi_data_type_id");
+            HasLookup<ParamTypeEntity>(builder, p => p.ParamType, nameof(ParamEntity.ParamTypeId), "param_type_id");
 
-            builder.Property(x => x.VitalParamId).HasColumnName("vital_param_id");
             // Unlike the other lookups, this one is navigable both ways and fills the vital
             // parameter's Params collection.
-            builder.HasOne<VitalParamEntity>(p => p.VitalParam)
-                .WithMany(v => v.Params)
-                .HasForeignKey(p => p.VitalParamId)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasLookup<VitalParamEntity>(builder, p => p.VitalParam, nameof(ParamEntity.VitalParamId), "vital_param_id", v => v.Params);
+        }
+
+        // Maps one reference of a parameter: its key column, its navigation and the restricted
+        // delete that all lookups share. The relationship is returned for further refinement.
+        private static ReferenceCollectionBuilder<TLookup, ParamEntity> HasLookup<TLookup>(
+            EntityTypeBuilder<ParamEntity> builder,
+            Expression<Func<ParamEntity, TLookup?>> navigation,
+            string keyName,
+            string columnName,
+            Expression<Func<TLookup, IEnumerable<ParamEntity>?>>? inverse = null)
+            where TLookup : class
+        {
+            builder.Property(keyName).HasColumnName(columnName);
+            var reference = builder.HasOne(navigation);
+            var relationship = inverse is null ? reference.WithMany() : reference.WithMany(inverse);
+            return relationship.HasForeignKey(keyName).OnDelete(DeleteBehavior.Restrict);
         }
     }
 }
